Item matching always returns every item that satisfies at least one criterion, however weak the match. With several criteria, the results fill up with items matching only a fraction of them. MatchMax already caps the number of rows through configuration. A similar optional setting should set a minimum match percentage, so that weaker items are left out. Without the setting, nothing should change.

Today `GetItems` builds one OR-joined query, groups the rows by item code and counts how many criteria each item meets. After the fill it computes `PercentMatch` in memory as 100 times `NrPropsThatMatch` divided by `criterionList.Count`, using integer division. Every item the query returns stays in the dataset, so an item meeting one criterion out of five, 20 percent, sits next to the strong matches. The only way to narrow the result is `MatchMax`, which cuts by row count, not by match quality.

The minimum can't sensibly go into the SQL. `PercentMatch` comes back as a literal 0 and only gets its real value after the fill. A HAVING clause on the count would duplicate the percentage arithmetic in Access SQL and would have to reproduce the integer division exactly. Filtering the rows after the percentages are set keeps one definition of the percentage. I'll read the new `MatchMinPercent` setting right next to `MatchMax` and follow the same pattern: a null or empty value means no limit, and a non-integer value makes `Convert.ToInt32` throw, as it already does for `MatchMax`. Reading it before the query runs means a bad value fails before any database work.

Rows can't be removed from `ds.Tables[0].Rows` while the loop enumerates them, because that invalidates the enumerator. So the loop collects rows below the minimum into an `ArrayList`, and a second loop removes them with `Rows.Remove`. That takes the row out of the table entirely rather than marking it deleted, so callers see only the kept rows. The default `minPercent` is 0, and a percentage computed from a non-negative count is never below 0, so with the setting absent or empty nothing is removed. This keeps today's behaviour for the engine that calls `GetItems` and passes the dataset on. With no criteria every row gets 100, so only a setting above 100 could remove anything there, which is the user's explicit choice.

One interaction needs stating. `TOP n` is applied in SQL before this filter, so with both settings the result can hold fewer than `MatchMax` rows. The ordering by count descending means the rows dropped are always from the tail, so the result is still a prefix of what is returned today. The local `rows` from `Fill` is only used to guard the loop and does not need updating. A test should pin down the unset case (all rows kept), a threshold equal to a computed value (kept, since the comparison is strict less-than), and a non-numeric setting throwing.

Example: three criteria and `MatchMinPercent` set to 50. Today an item matching two criteria gets 66 and one matching one gets 33, and both are returned. With the new lines the 66 row stays and the 33 row is removed. With the setting unset, both stay as before.

@@ -43,6 +43,19 @@
 			if (topValString.Length > 0)
 			{
 							sqlStr = sqlStr + "TOP " + Convert.ToInt32(topValString) + " ";
+			}
+		}
+
+		// When the MatchMinPercent setting is present and not empty, items whose PercentMatch
+		// falls below it are left out of the result. A value that is not an integer makes
+		// Convert.ToInt32 throw. TOP is applied first, so fewer than MatchMax rows may remain.
+		int minPercent = 0;
+		string minPercentString = ConfigurationSettings.AppSettings.Get("MatchMinPercent");
+		if (minPercentString != null)
+		{
+			if (minPercentString.Length > 0)
+			{
+				minPercent = Convert.ToInt32(minPercentString);
 			}
 		}
 
@@ -136,6 +149,7 @@
 
 				if (rows > 0)
 				{
+					ArrayList belowMinimum = new ArrayList();
 					foreach (DataRow dr in ds.Tables[0].Rows)
 					{
 						// The percentage uses integer division. With 3 criteria and an item
@@ -145,6 +159,16 @@
 							dr["PercentMatch"] = 100 * Convert.ToInt16(dr["NrPropsThatMatch"]) / criterionList.Count;
 						else
 							dr["PercentMatch"] = 100; 
+
+						if (Convert.ToInt32(dr["PercentMatch"]) < minPercent)
+							belowMinimum.Add(dr);
+					}
+
+					// Rows are removed after the loop, because the collection cannot change
+					// while it is being enumerated.
+					foreach (DataRow dr in belowMinimum)
+					{
+						ds.Tables[0].Rows.Remove(dr);
 					}
 				}
 
